The stronger guide grades the main character's fight power against the target for its level, but the grade is all a caller gets. Nothing says how close the player is or how much more fight power the next grade takes, which is what the guide should tell them. The grade also misleads at a level with no target row: the target comes back as 0 and the player is rated at the top. Such a level should be measured against the nearest lower level that has a target, and the evaluation should offer progress and missing power with the grade. Grades for levels with their own nonzero target must not change.

The evaluation boils down to two public methods. GetTargetPower looks up one Stronger_levelDef row by the character's exact level and returns its m_power, or 0 when there is no row. GetEvaluate divides the fight attribute by that target, multiplies by 100 and walks four integers from global entry 114, returning a grade from 0 to 4. The ratio is worked out and then thrown away, so a caller that wants to show more than a grade has nothing to build on.

That is the first gap. A guide whose purpose is to help a player get stronger should be able to say how far away the next step is. With the present methods, a caller would have to read entry 114 itself, split it, find the right bound and redo the arithmetic. That duplicates the grading rule outside the manager, and two copies of such a rule tend to drift apart.

The second gap is the missing row. Take bounds of "50|80|100|120", a character at level 61 with fight 900, and a level 60 row of 1000 with no row for 61. GetTargetPower returns 0, the division gives infinity, every comparison fails and GetEvaluate returns 4. One level earlier the same fight gives progress 90 and grade 2. Levelling up past the configured table turns a middling character into a top one, which is the wrong signal for this feature.

The two gaps belong together, because missing power worked out from a target of 0 is meaningless. If I only added the extra figures, a level without a row would report a top grade with nothing left to gain. So the target has to be dependable first, and then one reading can carry the power, the target, the progress, the grade and the shortfall, all computed from the same values.

For the target I walk down from the current level to 0 and return the first row found. When the exact level has a row, the first lookup hits and the result is what it is today. Otherwise the nearest lower row applies, so in the level 61 example the target becomes 1000 again, progress is 90 and the grade is 2. I prefer lower over higher because a lower target is one the character has already been measured by, and a table that simply stops short has nothing above.

Another route is to keep GetTargetPower strict and apply the fallback only inside the evaluation. I decide against it because a caller showing the target beside the grade would then print 0 next to a grade based on 1000. Having both methods agree matters more than keeping the 0, which says nothing useful to a player. The cost is that any caller that treats 0 as a sign of a missing row now sees it only when no row exists at or below the level. I consider that use unlikely, but it is worth a search.

A 0 can still come back, either because no row exists at all or because a row itself holds 0. I keep the top grade there, as it is today, since inventing a lower grade without a yardstick would be just as arbitrary. What I do not want is infinity or NaN reaching a label, so the reading reports progress 0 in that case. A TargetPower of 0 tells the caller that there was nothing to measure against, and the missing power is 0 as well.

The shortfall needs care because the bounds are inclusive. A progress equal to the bound still belongs to the lower grade, so reaching the bound is not enough; the character has to pass it. I therefore take the floor of target times bound over 100 and add 1, which is the smallest whole power beyond the bound. With target 1000 and fight 900, the bound that holds the character is 100, the required power is 1001 and the shortfall is 101. With fight exactly 1000 the grade is still 2 and the shortfall is 1, where a plain subtraction would claim 0 and contradict the grade.

At the other end, fight 1300 against 1000 gives progress 130, which passes all four bounds. The grade is 4 and the shortfall is 0, because no further grade exists. That makes 0 mean one thing to a caller: no higher grade can be reached from here. To keep that meaning firm, the shortfall is never allowed below 1 while a bound still holds the character, even if rounding in the subtraction would bring it to 0.

All the arithmetic stays in float, as the present ratio does. That is exact for ordinary whole numbers, but very large powers lose single units, so the shortfall could be slightly off there. I accept this: the grade itself already rests on a float ratio, and mixing in a wider type for one figure would let the two disagree. The round up on the subtraction covers a fight attribute that happens to carry a fraction.

The loop over the bounds replaces the chain of comparisons but keeps its habits. It checks the entries in order with the same less-or-equal test, parses each one only when it gets that far, and ignores anything after the fourth. I considered letting the length of the entry decide the number of grades, but then a fifth integer in the configuration could produce grade 5, which callers of a method that has only ever returned 0 to 4 may not handle. The count stays a constant.

GetEvaluate and GetTargetPower keep their names and return types, with GetEvaluate now handing back the grade of the fuller reading. The panel that reads the keys of datas and the item that calls SetFunction do not depend on the evaluation, so they carry on as they are. The result type is a small struct with read-only fields, since it is a snapshot: once the fight attribute or the level moves on, the caller should ask again. Showing the new figures is a separate step for whichever panel wants them.

A test should pin the bounds first: with target 1000 and "50|80|100|120", fights of 500, 501, 1000, 1001, 1200 and 1201 should grade 0, 1, 2, 3, 3 and 4, and adding the reported shortfall to the fight should raise the grade each time it is not 0. It should also cover a level whose row is missing while a lower one exists, and a table with no usable row, which should yield grade 4 with progress and shortfall at 0. One thing still to check is whether GetDataByID on the level table writes a log line for each miss, as the walk downwards may call it several times.

@@ -2,8 +2,9 @@
  * Groups the stronger-guide definitions by their type string, and turns each entry's function
  * string into an action: opening a UI, walking to an NPC and showing its tip panel, or requesting
  * a map transfer. datas stays empty until GetTabList runs. GetTabList fills it only once and never
- * refills it. GetTargetPower and GetEvaluate compare the main character's fight attribute with a
- * per-level target and bucket the ratio into a grade from 0 to 4.
+ * refills it. EvaluatePower compares the main character's fight attribute with a per-level target,
+ * buckets the ratio into a grade from 0 to 4 and works out the power missing for the next grade.
+ * GetTargetPower and GetEvaluate return only the target and only the grade.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,39 @@
 using Game;
 using Util.SingleInstance;
 
+/// <summary>
+/// One reading of the main character's fight power against the target for its level. It is a
+/// snapshot and does not follow later changes of the character.
+/// </summary>
+public struct StrongerEvaluation
+{
+    public readonly float Power;
+    // 0 when there is no target to measure against.
+    public readonly float TargetPower;
+    // Power as a percentage of TargetPower, 0 when there is no target.
+    public readonly float Progress;
+    // From 0 to 4.
+    public readonly int Grade;
+    // Power still needed to get past the current grade, 0 when no higher grade can be reached.
+    public readonly int MissingPower;
+
+    public StrongerEvaluation(float power, float targetPower, float progress, int grade, int missingPower)
+    {
+        Power = power;
+        TargetPower = targetPower;
+        Progress = progress;
+        Grade = grade;
+        MissingPower = missingPower;
+    }
+}
+
 public class StrongerManager : BaseManager<StrongerManager>
 {
     public Dictionary<string, List<StrongerDef>> datas = new Dictionary<string, List<StrongerDef>>();
+
+    // Global entry that holds the upper bounds of the grades below the top one.
+    private const int GradeBoundsId = 114;
+    private const int TopGrade = 4;
 
     public StrongerManager() { }
 
@@ -115,33 +146,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the target of the main character's level. A level with no target row uses the nearest
+    /// lower level that has one, and 0 is returned when there is none.
+    /// </summary>
     public float GetTargetPower()
     {
-        int level = MainCharacterBase.instance.mInfo.Level;
-        Stronger_levelDef def = Stronger_levelDefManager.instance.GetDataByID(level);
-        // A level with no target row yields 0.
-        if (def != null)
-            return def.m_power;
+        for (int level = MainCharacterBase.instance.mInfo.Level; level >= 0; level--)
+        {
+            Stronger_levelDef def = Stronger_levelDefManager.instance.GetDataByID(level);
+            if (def != null)
+                return def.m_power;
+        }
         return 0;
     }
 
     public int GetEvaluate()
     {
+        return EvaluatePower().Grade;
+    }
+
+    public StrongerEvaluation EvaluatePower()
+    {
         // The global entry is read as at least four '|'-separated integers, checked in order as
         // upper bounds on percentage progress. With "50|80|100|120", fight 900 and target 1000
-        // give progress 90, which returns grade 2. With a target of 0 the ratio is infinite or
-        // NaN, every comparison fails and the grade is 4.
-        string[] values = GlobalDefManager.Instance.GetDataByID(114).m_value.Split('|');
-        float progress = MainCharacterBase.instance.mInfo.GetPlayerAttributeValue(ProtoMessage.AttributeType.FIGHT) / GetTargetPower() * 100f;
-        if (progress <= int.Parse(values[0]))
-            return 0;
-        else if (progress <= int.Parse(values[1]))
-            return 1;
-        else if (progress <= int.Parse(values[2]))
-            return 2;
-        else if (progress <= int.Parse(values[3]))
-            return 3;
-        else
-            return 4;
+        // give progress 90, which is grade 2 with 101 power missing for grade 3.
+        string[] values = GlobalDefManager.Instance.GetDataByID(GradeBoundsId).m_value.Split('|');
+        float power = MainCharacterBase.instance.mInfo.GetPlayerAttributeValue(ProtoMessage.AttributeType.FIGHT);
+        float target = GetTargetPower();
+        float progress = power / target * 100f;
+        for (int grade = 0; grade < TopGrade; grade++)
+        {
+            int bound = int.Parse(values[grade]);
+            if (progress <= bound)
+            {
+                // The bound still belongs to this grade, so the next one starts just above it.
+                int required = Mathf.FloorToInt(target * bound / 100f) + 1;
+                int missing = Mathf.Max(1, Mathf.CeilToInt(required - power));
+                return new StrongerEvaluation(power, target, progress, grade, missing);
+            }
+        }
+        // With a target of 0 the ratio is infinite or NaN and every comparison fails, so the top
+        // grade is given and the progress is reported as 0.
+        return new StrongerEvaluation(power, target, target == 0f ? 0f : progress, TopGrade, 0);
     }
 }
